The chart-reading test writes its file with times and numbers in the current culture and expects the reader to parse them back the same way. Today it only ever runs under whatever culture the test machine happens to have. So the comma-decimal, dotted-date formats used by Polish or German systems are never checked on an English machine, and the reverse is also true. The round trip should be checked under a fixed set of cultures: invariant, US English, Polish and German. The culture the runner had must be restored afterwards, even when an assertion fails.

The chart test builds a small file with File.WriteAllLines and reads it back with Wykres.Odczyt. Each record line is made by plain string concatenation, such as t1 + ";" + a + ";40;" + 12.5. The DateTime and double values are therefore formatted with CultureInfo.CurrentCulture. The comment above that block says Zapisz writes this way and Odczyt reads the same way. The test never chooses that culture. The runner's thread culture decides what text ends up in the file.

That leaves the test weaker than it looks. On a machine set to US English, the record line starts with something like "12/1/2026 12:00:00 AM;52.5". The period decimal point and the slash dates never touch the separator. On a Polish machine the same expression gives roughly "01.12.2026 00:00:00;52,5", and the comma decimal separator is the case that matters most. The flow value b becomes "1,25", and the trailing value becomes "0,5". Whether the reader splits only on ';' and parses each field in the culture that wrote it is checked only by whoever happens to run the suite on such a machine.

The useful addition is to let the test choose the culture, so every run checks both kinds. I turn the Fact into a Theory with four InlineData rows. The empty string gives the invariant culture, and the others are "en-US", "pl-PL" and "de-DE". Invariant and US English both use a period but differ in date layout. Polish and German both use a comma decimal separator and dotted dates. The method takes the name as a string parameter, kultura, and sets CultureInfo.CurrentCulture to new CultureInfo(kultura) before the file is written. Writing and reading then both happen in the culture under test.

I considered formatting the values with an explicit culture inside the test, for example with ToString and a format provider. That would check something different. The contract is that the writer uses the current culture and the reader follows it. A test that pinned the text to one culture could pass while a Polish user's saved charts failed to load. Switching the thread culture around the whole round trip matches how the library is actually used.

The culture is per-thread state that the runner owns, so it has to be put back. I keep the old value in a local, poprzednia, before the try block. I change CurrentCulture as the first statement inside try, and restore it in the existing finally next to File.Delete. If Path.GetTempFileName throws, the culture has not been changed yet, so nothing needs restoring. Once the switch has happened, any failed assertion still runs the finally. The existing try therefore covers both resources without an outer block or re-indenting the body.

The assertions can stay as they are, because they compare against the same DateTime and double values that produced the text. Under pl-PL, a is 52.5. The file holds "52,5", and TemperaturaZasilaniaChwilowa must come back as exactly 52.5 again. The same holds for b = 1.25 in PrzeplywChwilowy and for t1 and t2 in CzasDT. If the reader ignored the current culture and used invariant parsing, "52,5" would probably fail to parse or be read as the wrong number, and this row would fail. Under en-US the comparison is the same one the test makes today on an English machine.

The later checks in the method also run under each culture. These are the header-only file that returns 1 and leaves Czas with two entries, and the missing file that returns 1. Neither has any culture-sensitive text apart from "0;60", but they sit in the same try, so they run four times as well. That is harmless and shows that the error paths do not depend on culture either.

One edge case is culture availability. On a system running .NET in globalization-invariant mode, constructing "pl-PL" may throw or fall back to invariant behaviour. In the first case the row fails loudly in the test body, not silently, because the constructor runs inside try and the finally only restores the saved value. I accept that, because a chart library used with Polish labels is expected to run where that culture exists.

Another point is the assembly attribute that disables parallel runs. Its comment gives nrWersjiRozkazu and the stand-in meter as the reasons. The culture switch does not need that attribute: CurrentCulture belongs to the executing thread or async flow, not to process-wide state. I leave that comment alone, so it does not claim a reason that is not true.

The comments have to follow. The file header lists what is tested and mentions the archive test's save-and-restore of a shared field. I add that the chart file is read back under several cultures and that the chart test restores CurrentCulture in finally. The comment above the record lines says values are written and read "in the current culture". I extend it to say that the current culture is the one from the InlineData row, and that comma decimals and dotted dates must not clash with the ';' separator.

A using System.Globalization directive is needed for CultureInfo. It goes beside the existing System and System.IO directives in the same style. Nothing else in the file changes. The mask tests stay as they are, with no new calls into the library.

In the end the test runs four times instead of once. Each run pins one culture's decimal separator and date layout, and all the existing checks stay as strict as before. Two rows matter most: pl-PL, where 52.5 must survive being written as "52,5" next to ';' separators, and en-US, where a 12-hour date with "AM" must parse back to 1 December 2026 at midnight.

@@ -1,10 +1,12 @@
 /*
  * Checks the parts of the library that need no meter: turning error and event bit masks into text,
  * turning archive and M-Bus content masks into flags and record sizes, and reading a chart file
- * back. The archive test changes the shared Archiwa.nrWersjiRozkazu and restores it in finally.
+ * back under several cultures. The archive test changes the shared Archiwa.nrWersjiRozkazu and
+ * restores it in finally; the chart test likewise restores CultureInfo.CurrentCulture in finally.
  * That shared field is why parallel runs are switched off below.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using DalvoVex;
 using Xunit;
@@ -96,14 +98,25 @@
             Assert.Equal(6 + 8 + 6, new Mbus(0x1, "Wh", 5, false).Rozmiar);
         }
 
-        [Fact]
-        public void WykresOdczytujePlikZapisany()
+        // "" is the invariant culture. en-US uses a decimal point and slash dates, while pl-PL and
+        // de-DE use a decimal comma and dotted dates, so both kinds of text are read back.
+        [Theory]
+        [InlineData("")]
+        [InlineData("en-US")]
+        [InlineData("pl-PL")]
+        [InlineData("de-DE")]
+        public void WykresOdczytujePlikZapisany(string kultura)
         {
+            // The culture of the runner is kept here and put back in finally.
+            CultureInfo poprzednia = CultureInfo.CurrentCulture;
             // The temporary file is deleted in finally, even when an assertion fails.
             string plik = Path.GetTempFileName();
             try
             {
+                CultureInfo.CurrentCulture = new CultureInfo(kultura);
                 // Zapisz writes times and numbers in the current culture, and Odczyt reads them so.
+                // Here that is the culture of the InlineData row; a decimal comma or dotted date
+                // must not be confused with the ';' that separates the fields.
                 DateTime t1 = new DateTime(2026, 12, 1), t2 = new DateTime(2026, 12, 2);
                 double a = 52.5, b = 1.25;
                 // This is the layout Odczyt expects: the archive name, the units joined by ';',
@@ -134,7 +147,11 @@
                 // A missing file also returns 1 instead of throwing.
                 Assert.Equal(1, wykres.Odczyt(plik + ".brak"));
             }
-            finally { File.Delete(plik); }
+            finally
+            {
+                File.Delete(plik);
+                CultureInfo.CurrentCulture = poprzednia;
+            }
         }
     }
 }
